The hint-spot script only knows which spot ends each chain by comparing its GameObject name to fixed strings such as "All Bricks Panel Hint (3)" and "Rubbish_Bin_01 (5)". Level completion also hides exactly nine children, and only in a scene called "Level3". Any new scene, or any spot that gets renamed, quietly loses its ending. The board chain never starts bricks, and the level never completes. Designers should be able to mark the final spot and set the completion cleanup in the inspector, while existing scenes keep working as they do today.

Each of the three chains in OnTriggerEnter (boards, bricks, rubbish) checks the spot's own name twice. The first check is `gameObject.transform.name != "<last name>" && <next hint> != null`. If it passes, the spot reveals the next ground copy and the next hint. The second check is `gameObject.transform.name == "<last name>"`. If it passes, the spot runs the chain's ending. For boards the ending shows Upper_Board, hides hintedRoof and opens the brick chain. For bricks and rubbish the ending starts delayed_levelComplete. The whole flow of a level therefore depends on three string literals matching names typed into the hierarchy.

The same problem shows up in delayed_levelComplete. It hides the first nine children of the spot, but only when SceneManager.GetActiveScene().name equals "Level3". The count of nine sits in the loop bound, and the scene name is a literal. The only warning is a comment saying GetChild throws if there are fewer children.

The cause is that "is this the last spot" is worked out from the name instead of being stored on the spot. The fix is to let each spot say so itself. I will add three public booleans to the component, lastBoardSpot, lastBrickSpot and lastRubbishSpot, which designers tick in the inspector. Each chain gets its own flag because the same spot can take part in two chains. The final board spot resets `once` so that its brick branch can still run later. That means one shared flag cannot describe "last board spot but not last brick spot".

The names cannot simply be dropped. Every existing scene depends on them, and so does at least one caller in the tests. That caller adds the component to an object named "All Bricks Panel Hint (3)", wires gsh, and expects that spot to act as the final brick spot. So the rule becomes: a spot is last if its flag is ticked or its name equals the chain's old last-spot name. I will move the three names into private constants near the fields so they sit in one place with a comment, instead of being repeated twice in each chain. A small helper, is_last_spot, takes the flag and the name and does the OR, using the file's snake_case style for methods. Each chain calls it once, stores the result in a local lastSpot, and uses `!lastSpot` in the reveal condition and `lastSpot` in the ending condition. The locals live in sibling if-blocks, so C# allows them to share a name.

I also thought about replacing the name checks with a reference to the final spot, or with an index along the chain. A reference would force every spot to point at the last one, which is more wiring for designers and is easy to get out of date. An index would need every spot renumbered. A per-spot tick is the smallest setting that says exactly what the code needs to know. It also keeps the current split between a spot with no next hint (otherHint null, which just places the object) and the true last spot, which runs the ending.

For the completion cleanup I will add a public string hideChildrenInScene with default "Level3" and a public int childrenToHideOnComplete with default 9. The condition compares the active scene name to the field, and the loop runs up to the field. Both defaults match the current literals. In Unity, fields missing from saved component data keep their initialiser values, so existing Level3 spots still hide nine children, and spots in other scenes still hide none. I will keep the current exception behaviour: if the count is larger than the number of children, GetChild still throws as it does today. The comment above the loop will say that in terms of the new field instead of "nine" and "Level3".

Here is an example with a brick spot named "All Bricks Panel Hint (2)" whose new lastBrickSpot box is ticked. Today the name differs from "All Bricks Panel Hint (3)", so if otherHint_bricks is set it turns on onGround_bricks and otherHint_bricks. It then takes the else branch, deactivates itself, and the level never completes. With the flag, is_last_spot returns true. The reveal is skipped, delayed_levelComplete starts, and the spot stays active so the coroutine keeps running.

A second example is a spot named "All Bricks Panel Hint (3)" with the box unticked, which is the case in the test. Today the equality check passes and the level completes. With the change, is_last_spot(false, "All Bricks Panel Hint (3)") is true through the name, so the outcome is the same. The camera turns on, canCraneRotate is set false, the buttons are hidden, and the dialog appears after five seconds. A board spot named "Upper Board Part Hint 1 (1)" with nothing ticked stays a middle spot, exactly as before.

Some edge cases stay as they are. The board ending still reads the handler through GameObject.Find rather than gsh. The rubbish chain still has no `once` guard. Evaluating the name once into a local instead of twice changes nothing, because the name cannot change between the two checks. Ticking a flag on a spot whose next hint is also assigned now skips that hint, which is the intent: a last spot ends the chain. The order of SetActive calls inside each branch does not move.

Comments need updating so they stay true. The class header should say that the last spot is marked in the inspector or recognised by name. The board comment above the ending should mention the tick. The loop comment should refer to childrenToHideOnComplete. The comment saying the final brick spot stays active for its coroutine is still correct and stays.

A test should pin down a few cases. A spot with an unrelated name and lastBrickSpot ticked should keep its GameObject active and turn on levelCompleteCamera on entry. The same spot unticked should deactivate itself and show otherHint_bricks. The existing "All Bricks Panel Hint (3)" setup should still complete without anything ticked. A board spot ticked as lastBoardSpot should show Upper_Board and hint1stBrick, but that one needs a "Gameplay_Script" object in the test scene.

No callers break. The new members are fields with defaults plus a private helper, nothing public is renamed, and the only new calls are to members this component defines.

@@ -3,6 +3,8 @@
  * object with a known name enters, the spot shows the placed copy and hides the carried one. Each
  * spot except the last reveals a new ground copy and the next hint, then disables itself. The last
  * board spot starts the brick chain, and the last brick or rubbish spot completes the level.
+ * The last spot of a chain is ticked in the inspector, or recognised by the name it carries in
+ * the existing scenes.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,6 +18,20 @@
     public GameObject levelCompleteCamera, onGroundRubbish, originalRubbish,onHand_Rubbish, otherHint_rubbish,otherHint_rubbishShower;
     public Gameplay_Script_Handler gsh;
     public bool once;
+
+    // Names the last spots carry in the existing scenes; a spot with one of these names counts as
+    // last even when its box below is left unticked.
+    const string LastBoardSpotName = "Upper Board Part Hint 1 (3)";
+    const string LastBrickSpotName = "All Bricks Panel Hint (3)";
+    const string LastRubbishSpotName = "Rubbish_Bin_01 (5)";
+
+    // Tick on the spot that ends its chain, so a scene can give its spots any names.
+    public bool lastBoardSpot, lastBrickSpot, lastRubbishSpot;
+
+    // On level completion the last spot hides this many of its first children when the active
+    // scene has this name.
+    public string hideChildrenInScene = "Level3";
+    public int childrenToHideOnComplete = 9;
     // Use this for initialization
     void Start() {
 
@@ -28,15 +44,16 @@
             once = true;
             original_concretePanel.SetActive(true);
             onHand_Concrete.SetActive(false);
+            bool lastSpot = is_last_spot(lastBoardSpot, LastBoardSpotName);
            // A spot with no otherHint just places the board without offering a next one.
-           if (gameObject.transform.name != "Upper Board Part Hint 1 (3)" && otherHint != null)
+           if (!lastSpot && otherHint != null)
             {
                 onGround_Concrete.SetActive(true);
                 otherHint.SetActive(true);
             }
-            // Final board spot: shows the finished board and the first brick hint, and reads the
-            // handler by object name rather than through gsh.
-            if (gameObject.transform.name == "Upper Board Part Hint 1 (3)")
+            // Final board spot (ticked or named as the last one): shows the finished board and
+            // the first brick hint, and reads the handler by object name rather than through gsh.
+            if (lastSpot)
             {
                 Upper_Board.SetActive(true);
                 hintedRoof.SetActive(false);
@@ -53,14 +70,15 @@
             once = true;
             original_bricks.SetActive(true);
             onHand_bricks.SetActive(false);           
-            if(gameObject.transform.name != "All Bricks Panel Hint (3)" && otherHint_bricks != null)
+            bool lastSpot = is_last_spot(lastBrickSpot, LastBrickSpotName);
+            if(!lastSpot && otherHint_bricks != null)
             {
                 onGround_bricks.SetActive(true);
                 otherHint_bricks.SetActive(true);
             }
             // The final spot stays active because deactivating its GameObject would stop the
             // coroutine started on it.
-            if (gameObject.transform.name == "All Bricks Panel Hint (3)")
+            if (lastSpot)
             {
                 StartCoroutine(delayed_levelComplete(gameObject));
             }
@@ -78,12 +96,13 @@
             onHand_Rubbish.SetActive(false);
             originalRubbish.SetActive(true);
             otherHint_rubbishShower.SetActive(false);
-            if (gameObject.transform.name != "Rubbish_Bin_01 (5)" && otherHint_rubbish != null)
+            bool lastSpot = is_last_spot(lastRubbishSpot, LastRubbishSpotName);
+            if (!lastSpot && otherHint_rubbish != null)
             {
                 onGroundRubbish.SetActive(true);
                 otherHint_rubbish.SetActive(true);
             }
-            if (gameObject.transform.name == "Rubbish_Bin_01 (5)")
+            if (lastSpot)
             {
                 StartCoroutine(delayed_levelComplete(gameObject));
             }
@@ -95,15 +114,21 @@
 
     }
 
+    // A spot ends its chain when it is ticked in the inspector or carries the chain's last-spot name.
+    bool is_last_spot(bool ticked, string lastSpotName)
+    {
+        return ticked || gameObject.transform.name == lastSpotName;
+    }
+
     IEnumerator delayed_levelComplete(GameObject hintSpot)
     {
         levelCompleteCamera.SetActive(true);
 
-        if (SceneManager.GetActiveScene().name == "Level3")
+        if (SceneManager.GetActiveScene().name == hideChildrenInScene)
         {
             
-            // Needs at least nine children in Level3, or GetChild throws.
-            for (int i = 0; i < 9; i++) {
+            // Needs at least childrenToHideOnComplete children in that scene, or GetChild throws.
+            for (int i = 0; i < childrenToHideOnComplete; i++) {
                 transform.GetChild(i).gameObject.SetActive(false);
             }
         }
